Opening a connection through a SOCKS proxy is needlessly expensive when the proxy or the destination is given as a host name. Host names are normal input, yet every one of them currently costs a thrown and caught exception before any network work starts, and a SOCKS5 connection with two names pays twice. With many connections being opened, that is wasted processor time. Connecting by name should no longer raise exceptions internally, for SOCKS4, SOCKS4a and SOCKS5 alike. Addresses chosen, DNS lookups, and the errors callers receive for bad input must stay as they are.

All three connect methods start by turning strings into addresses, and they all do it the same way: call IPAddress.Parse and treat a FormatException as the sign that the text is a host name. For the proxy address the catch block then asks Dns.GetHostEntry and takes the first entry of AddressList. So the exception is not reporting an error there. It is the ordinary branch for an ordinary input, and it is taken on every single connection that names its proxy.

SOCKS5 is the worst of the three. After the proxy address it parses destAddress in the same manner, with a catch block that does nothing at all, leaving dstAdr at null. A named destination is probably the most common case for that client, so the typical connection pays for a throw, a stack walk and a catch merely to learn that a name is not a number. If the proxy is named too, it pays twice.

SOCKS4 differs in one respect. Its destination has to be an IP literal, and anything else ends in a ConnectionException with the text "Error parsing destination address: " followed by the input. That exception is a real answer to the caller and has to remain. What can go is the FormatException raised just before it, whose only purpose is to be replaced at once.

The platform already has the right tool in IPAddress.TryParse, which accepts the same literals as Parse and answers with a bool instead of throwing. Calling it directly in each of the five spots would work, but the proxy half is the same in all three classes, and there is one detail around null that I do not want to repeat five times. I prefer a small internal static class, ProxyAddress, with ParseLiteral for "address or null" and Resolve for "literal, otherwise DNS". Being internal, it adds nothing to the public surface.

The null detail is this. IPAddress.Parse throws ArgumentNullException for a null string, and the present catch clauses only take FormatException, so a null proxyAdress or destAddress leaves the method as ArgumentNullException before a socket is opened. With a bare TryParse a null would look like a host name. SOCKS4 would then report a null destination as a ConnectionException, and SOCKS5 would carry on with dstAdr null and fail somewhere later. ParseLiteral therefore checks for null first and throws ArgumentNullException for ipString, which is the parameter name that Parse itself uses.

Take SOCKS5 with proxyAdress "localhost" and destAddress "mailhost". Under the present lines the first Parse throws, the handler resolves "localhost" and bnd_ipAdr gets the first resolved address; the second Parse throws, the empty handler swallows it and dstAdr stays null. That is two exceptions for a perfectly valid call. Under the new lines Resolve gets null from ParseLiteral, makes the same GetHostEntry call and returns the same first entry, and ParseLiteral returns null for "mailhost". The two variables end up with the same values and nothing is thrown.

Take SOCKS4 with proxyAdress "127.0.0.1" and destAddress "localhost". Today the proxy parses directly, the destination raises a FormatException, and the handler throws ConnectionException reading "Error parsing destination address: localhost". Afterwards the proxy still parses directly, ParseLiteral returns null, and the null check throws a ConnectionException with exactly that text. One exception instead of two, and the caller cannot tell the difference. MessageRequestTaskCollection catches Proxy.ConnectionException, so keeping both the type and the message matters here.

Order is worth preserving as well. In SOCKS4 and SOCKS5 the proxy address is handled before the destination, so when both are unusable the proxy failure is the one that surfaces. The replacement keeps that sequence. A failing DNS lookup also behaves as before: GetHostEntry is called today from inside a catch block, outside any enclosing try in these lines, so its exception travels straight to the caller. Called from Resolve, with no handler around it, it does the same.

Empty strings and odd numeric forms need no special treatment. Parse rejects an empty string with a FormatException, and TryParse returns false for it, so an empty proxy address still goes to GetHostEntry and an empty SOCKS4 destination still gets the ConnectionException. Whatever shorthand numeric forms Parse accepts, TryParse accepts too, so no input moves from the literal branch to the DNS branch or back.

I considered remembering resolved proxy addresses, since a DNS query can easily cost more than an exception. That is a different decision, though: it raises questions of expiry and of a proxy moving to another address, and it would change when lookups happen. I also leave GetHostEntry and the choice of the first address alone, because the socket probably depends on the family of whichever address comes first. The comment in the SOCKS4a method that says so stays beside the assignment.

The gain is limited to the local work before connecting. A literal address parses without an exception today and gains nothing beyond simpler code, while a named one saves one exception per name. I have no measurements to quote, and network latency will still dominate a single connection; the saving shows when many tasks open connections side by side, and also in a debugger, where each of these handled exceptions is reported.

A test should pin down both the results and the absence of hidden exceptions. For ParseLiteral: an IPv4 literal, an IPv6 literal, a host name giving null, and null giving ArgumentNullException. For Resolve: a literal returned unchanged, and "localhost" giving the first entry of the DNS answer. For SOCKS4, a named destination should still yield the ConnectionException text. Where the target platform offers AppDomain.FirstChanceException, a counter on it can confirm that a name no longer raises a FormatException.

@@ -93,6 +93,45 @@
             
            
             return req;
+        }
+    }
+
+    /// <summary>
+    /// Turns the address strings given to the SOCKS clients into IP addresses.
+    /// </summary>
+    internal static class ProxyAddress
+    {
+        /// <summary>
+        /// Reads an IP address literal. A host name is ordinary input here, so it is
+        /// answered with null and not with an exception.
+        /// </summary>
+        /// <param name="ipString"> IP address literal or host name</param>
+        /// <returns>The address, or null if the text is not an IP address literal.</returns>
+        public static IPAddress ParseLiteral(string ipString)
+        {
+            // Null is a caller error, not a host name; report it as IPAddress.Parse does.
+            if (ipString == null)
+                throw new ArgumentNullException("ipString");
+
+            IPAddress address;
+            if (IPAddress.TryParse(ipString, out address))
+                return address;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the address of a proxy server, asking DNS only when a host name is given.
+        /// </summary>
+        /// <param name="proxyAdress"> proxy address or host name</param>
+        /// <returns>The parsed address, or the first one that DNS returns.</returns>
+        public static IPAddress Resolve(string proxyAdress)
+        {
+            IPAddress address = ParseLiteral(proxyAdress);
+            if (address == null)
+                address = Dns.GetHostEntry(proxyAdress).AddressList[0];
+
+            return address;
         }
     }
 
@@ -140,15 +179,8 @@
             Byte[] byteData = new Byte[257];
             Byte[] recvData = new Byte[257];
 
-            try
-            {
-                pIPAddress = IPAddress.Parse(proxyAdress); //correct formated address
-            }
-            catch (FormatException)
-            {
-                // Takes the first resolved address, IPv4 or IPv6; the socket below takes its family.
-                pIPAddress = Dns.GetHostEntry(proxyAdress).AddressList[0]; //should be convert from name
-            }
+            // Takes the first resolved address, IPv4 or IPv6; the socket below takes its family.
+            pIPAddress = ProxyAddress.Resolve(proxyAdress);
             int i = 0;
             // IPEndPoint takes the port in host order; the byte order is handled by the library.
             IPEndPoint proxyEndPoint = new IPEndPoint(pIPAddress, proxyPort); //Big Int
@@ -269,22 +301,10 @@
             Byte[] byteData = new Byte[257];
             Byte[] recvData = new Byte[257];
 
-            try
-            {
-                pIPAddress = IPAddress.Parse(proxyAdress); //correct formated address
-            }
-            catch (FormatException)
-            {
-                pIPAddress = Dns.GetHostEntry(proxyAdress).AddressList[0]; //should be convert from name
-            }
-            try
-            {
-                dIPAddress = IPAddress.Parse(destAddress);
-            }
-            catch (FormatException)
-            {
+            pIPAddress = ProxyAddress.Resolve(proxyAdress);
+            dIPAddress = ProxyAddress.ParseLiteral(destAddress);
+            if (dIPAddress == null)
                 throw new ConnectionException("Error parsing destination address: " + destAddress);
-            }
             int i = 0;
             IPEndPoint proxyEndPoint = new IPEndPoint(pIPAddress, proxyPort); //Big Int
 
@@ -404,24 +424,10 @@
             byte[] encoded = null;
 
             //Create Proxy Endpoint
-            try
-            {
-                bnd_ipAdr = IPAddress.Parse(proxyAdress);
-            }
-            catch (FormatException)
-            {
-                bnd_ipAdr = Dns.GetHostEntry(proxyAdress).AddressList[0];
-            }
+            bnd_ipAdr = ProxyAddress.Resolve(proxyAdress);
 
             //Ignore DNS - Faster processing but will not work in an environment that uses a proxy for DNS
-            try
-            {
-                dstAdr = IPAddress.Parse(destAddress);
-            }
-            catch (FormatException)
-            {
-
-            }
+            dstAdr = ProxyAddress.ParseLiteral(destAddress);
 
             IPEndPoint proxyEndPoint = new IPEndPoint(bnd_ipAdr, proxyPort);
 
